TRANSFERFUNCTION_INTERSECTION_ID is one static value that the native side reads, and all a caller can do is assign it. Code that needs another id only for a while has to save the old one and write it back itself. If two such stretches overlap, one can cancel the other or leave a stale id behind. Callers should be able to put an id in force for a limited time and reliably get the earlier one back, with nesting and any closing order. A plain assignment made meanwhile should end with the innermost temporary id. Otherwise, reading and assigning work as today.

TRANSFERFUNCTION_INTERSECTION_ID is a static property over a native short. Its comment says both accessors go straight through the native pointer, and the setter does exactly that: once past its guard, it stores the value through the Module pointer. There is one value, not one per mask group, so an assignment takes effect for everything that consults it.

That is fine for a program that picks an id at start-up and leaves it alone. It is awkward for code that wants a different id only around one piece of work, probably a render or a pick. Such code has to read the property, assign its own id, do the work and assign the old id back, and nothing in the class connects the first assignment with the last. The setter cannot tell a lasting choice from a temporary one.

The trouble shows when two such stretches overlap. Say the id is 5. The first caller saves 5 and writes 7, and the second saves 7 and writes 9. If the first finishes first, it writes 5 while the second still relies on 9. The second then writes back the 7 it saved, so the id ends at 7, which nobody wants any more. Each caller has behaved correctly by itself and the result is still wrong.

Only the class that owns the value can sort this out, because only it can know which temporary ids are still open. I therefore add a static method, OverrideTransferFunctionIntersectionId, which takes the new id and returns an IDisposable. Disposing it ends the override. A using statement then gives callers the restore even when their work throws, and the type that does the bookkeeping stays private, so the public surface grows by one method.

Inside, the open overrides form a chain. Each one holds the id it replaced and a reference to the override outside it, and a static field points at the innermost. Closing the innermost writes its replaced id back and moves the field outwards. Closing one further out writes nothing to the native value. It passes its own replaced id to the next override inwards and drops out of the chain.

With the same numbers, the first override replaces 5 with 7 and the second replaces 7 with 9. Disposing the first leaves 9 in force and changes the second's replaced id from 7 to 5. Disposing the second then writes 5. Closing them in the usual order gives 9, then 7, then 5, as a careful caller would get by hand.

A simpler object that merely remembers the old value and writes it back on Dispose would fix forgotten restores but not the overlap, since it repeats the manual pattern exactly. Throwing when overrides close out of order is another choice, but Dispose often runs while another exception is already on its way, and a second one would hide it. Two threads also have no natural nesting order between them. The hand-over costs a short loop and avoids both problems.

Plain assignments need a defined meaning while an override is open. The setter still changes the native value at once. The assigned id lasts until the innermost override open at that moment closes, because that close writes back what stood before it. If another override opens after the assignment, it saves the assigned id, and the hand-over still discards it when the outer one closes first. With no override open, an assignment stays until the next write, as it does now. I put this in the property comment, since it is the one rule somebody using only the setter could stumble over.

Opening an override reads the id, writes another and links the chain, and those steps must not interleave with another write. Otherwise an assignment landing between the read and the write would vanish without ever being recorded as the replaced id. One lock therefore covers opening, closing and the setter. Opening and closing go through the property while already holding that lock, which is safe because C# locks are reentrant on the same thread. The lock is never held while the caller's own work runs, so it cannot block another thread for the length of an override. It does nothing about native code that reads the value at any moment, and an override is still seen by every thread, so the method's comment says so.

Initialization order deserves care. The comment on classInitialized says the static constructor sets that flag first, and a field initializer for the lock would run ahead of it. I create the lock in the static constructor instead, directly after the flag and before the SoNetBase initializer runs. Any code that re-enters this class from there then finds both ready. The new method carries the same guard and message as its neighbours, placed before the lock statement, so a flag that is still false gives the familiar exception rather than a complaint about a null lock object.

Disposing the same override twice must be harmless, so each one records that it is closed and ignores further calls. An override that is never disposed stays in force, because the static field keeps it alive and nothing finalizes it. Restoring from a finalizer would change a shared value at an unpredictable time, which is worse than a visible leak. Nothing about instances changes either: native code gets its managed wrapper back by casting a handle's target to SoVolumeMaskGroup, and that type and its identity stay as they are.

A test should save the starting id, open 7 and then 9, and check the property after every step for both closing orders, finishing at the starting id each time. It should dispose one override twice while another is open and see no movement. It should also assign 11 inside an override, read 11 back at once, and find the earlier id after the close. One more case should throw inside a using block and confirm the restore. These tests need the native library loaded and must not run in parallel with others that touch this id, since the value is shared.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native volume mask group node for managed code. The static constructor sets a ready
- * flag, runs the SoNetBase type initializer and registers the native derived class. Instance
- * constructors either adopt an existing native pointer or pass a construction command to the base.
+ * flag, creates the lock for the intersection id, runs the SoNetBase type initializer and
+ * registers the native derived class. Instance constructors either adopt an existing native
+ * pointer or pass a construction command to the base. Callers can also replace the transfer
+ * function intersection id for a limited time.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Both accessors go straight through the native pointer, so a write changes the value the
-    /// native side reads.
+    /// native side reads. A write made while overrides are open lasts until the innermost of them
+    /// is disposed.
     /// </summary>
     public static unsafe short TRANSFERFUNCTION_INTERSECTION_ID
     {
@@ -35,7 +38,10 @@
         {
           throw new global::System.Exception("Unexpected behavior of static constructors.");
         }
-        (*Module.SoVolumeMaskGroup_TRANSFERFUNCTION_INTERSECTION_ID) = value;
+        lock (intersectionIdLock)
+        {
+          (*Module.SoVolumeMaskGroup_TRANSFERFUNCTION_INTERSECTION_ID) = value;
+        }
       }
     }
 
@@ -45,6 +51,16 @@
     /// </summary>
     private static bool classInitialized;
 
+    /// <summary>
+    /// Held for every managed write to the intersection id and every change to the override chain.
+    /// </summary>
+    private static readonly object intersectionIdLock;
+
+    /// <summary>
+    /// The innermost open override, or null when none is open.
+    /// </summary>
+    private static IntersectionIdOverride innermostOverride;
+
     private static void NativeDerivedClassInit()
     {
       if (!classInitialized)
@@ -52,6 +68,26 @@
         throw new global::System.Exception("Unexpected behavior of static constructors.");
       }
       Module.SoVolumeMaskGroup_NativeDerivedClassInit();
+    }
+
+    /// <summary>
+    /// Puts the given id in force until the returned object is disposed. Overrides can be nested
+    /// and disposed in any order. The id is shared, so an override is seen by every thread, and one
+    /// that is never disposed stays in force.
+    /// </summary>
+    public static global::System.IDisposable OverrideTransferFunctionIntersectionId(short id)
+    {
+      if (!classInitialized)
+      {
+        throw new global::System.Exception("Unexpected behavior of static constructors.");
+      }
+      lock (intersectionIdLock)
+      {
+        IntersectionIdOverride opened = new IntersectionIdOverride(TRANSFERFUNCTION_INTERSECTION_ID, innermostOverride);
+        TRANSFERFUNCTION_INTERSECTION_ID = id;
+        innermostOverride = opened;
+        return opened;
+      }
     }
 
     /// <summary>
@@ -109,8 +145,51 @@
     static SoVolumeMaskGroup()
     {
       classInitialized = true;
+      intersectionIdLock = new object();
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
       NativeDerivedClassInit();
+    }
+
+    /// <summary>
+    /// One open override. It keeps the id it replaced and the override that was open around it.
+    /// </summary>
+    private sealed class IntersectionIdOverride : global::System.IDisposable
+    {
+      private short replacedId;
+      private IntersectionIdOverride outer;
+      private bool closed;
+
+      internal IntersectionIdOverride(short replacedId, IntersectionIdOverride outer)
+      {
+        this.replacedId = replacedId;
+        this.outer = outer;
+      }
+
+      public void Dispose()
+      {
+        lock (intersectionIdLock)
+        {
+          if (closed)
+          {
+            return;
+          }
+          closed = true;
+          if (innermostOverride == this)
+          {
+            TRANSFERFUNCTION_INTERSECTION_ID = replacedId;
+            innermostOverride = outer;
+            return;
+          }
+          // A newer override is still in force, so it takes over the id to put back.
+          IntersectionIdOverride inner = innermostOverride;
+          while (inner.outer != this)
+          {
+            inner = inner.outer;
+          }
+          inner.replacedId = replacedId;
+          inner.outer = outer;
+        }
+      }
     }
   } // End class SoVolumeMaskGroup
 
